When several editable ComboBoxes with AcceptUserValue set are on screen, unloading one of them, or turning the setting off for it, also switches off the click-outside handling of all the others. They stay loaded and enabled, but clicking elsewhere in the main window no longer reaches the helper on their behalf, so typed text can stay uncommitted. Each ComboBox should give up only its own share of the main window mouse monitoring. The monitoring should last as long as at least one ComboBox needs it and end when the last one lets go, even if the application's main window has changed meanwhile.

UpdateHookStatus treats the preview mouse handler on the main window as if it belonged to the ComboBox being processed. It does not: OnGlobalMouseDown is one static method, and every ComboBox registers that same delegate on that same window. The cleaning step calls Mouse.RemovePreviewMouseDownHandler against Application.Current.MainWindow unconditionally, with nothing recording whether this particular ComboBox ever contributed the registration it is taking away.

Two ComboBoxes, A and B, in one main window show the effect. A is hooked: the removal finds nothing and the register layer adds the handler, so one registration exists. B is hooked: the cleaning step removes A's registration and the register layer adds one again, so there is still one, now standing for both. Then A goes through UpdateHookStatus with isHookNeeded false. The removal takes the only registration and the method returns before adding anything, leaving zero while B is still in use. B recovers only if something happens to hook a ComboBox again. Content that is swapped in and out, such as tabs, probably makes this easy to reach.

The other hooks in the method do not share this problem, because they are attached to things that belong to one ComboBox: its own IsEditable descriptor and its own template's popup. Only the window is shared, so only the window registration needs ownership. I want to keep the "clean first, then register" shape, since it is what makes repeated calls safe, and simply make the mouse part of the cleaning apply to the share held by this ComboBox and nothing else.

The simplest idea is to drop the leading removal and add one registration per ComboBox. That breaks the safety of repeated calls, and it would run the same static handler several times per click. Never removing the handler would also hide the symptom, but then the window keeps being monitored after the last ComboBox has gone, which contradicts the release this method is meant to perform. A static collection of active ComboBoxes would work, yet it would hold strong references to controls from a static class. A count per window, with the handler attached only on the step from zero to one and detached on the step back to zero, avoids all three.

I store that state in two private attached properties, which suits a class already built on attached properties. MouseHookCount sits on the window and says how many ComboBoxes rely on it. MouseHookWindow sits on the ComboBox and says which window it is counted on, or null if none. With A and B again, the count goes to 1, then 2, then back to 1 when A leaves, and the handler stays attached for B. When B leaves it reaches 0 and the handler is detached.

Recording the window on the ComboBox matters for more than bookkeeping. The present removal looks up the main window at the moment of cleaning, so if MainWindow has been reassigned since the hook was made, it aims at the wrong window and leaves the old registration behind. Releasing against the remembered window handles that, and it also works if Application.Current has become null by then.

Repeated calls stay harmless. Hooking A twice in a row releases its share first, taking the count from 1 to 0, and then acquires again, returning to 1 with a single handler. Releasing a ComboBox that holds nothing returns at once, so the count cannot go negative and a ComboBox that was never hooked can no longer strip the handler from one that is. If there is no main window when a ComboBox is hooked, nothing is recorded and nothing is attached, which matches the present null check.

A test needs an STA thread and an Application with a main window. It should pin down that, with two enabled ComboBoxes loaded, disabling one leaves an outside click still handled for the other, and that disabling the second ends the monitoring. Two further cases are worth having: hooking the same ComboBox repeatedly and then releasing it once must leave no handler, and changing MainWindow between hook and release must clean up the window that was originally used.

@@ -52,6 +52,20 @@
     
 
 
+    /// <summary>
+    /// Set on a hooked ComboBox: the window whose mouse handler it is counted on.
+    /// </summary>
+    private static readonly DependencyProperty MouseHookWindowProperty =
+        DependencyProperty.RegisterAttached("MouseHookWindow", typeof(Window), typeof(ComboBoxHelper),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Set on the window: how many hooked ComboBoxes share its mouse handler.
+    /// </summary>
+    private static readonly DependencyProperty MouseHookCountProperty =
+        DependencyProperty.RegisterAttached("MouseHookCount", typeof(int), typeof(ComboBoxHelper),
+            new PropertyMetadata(0));
+
     public static readonly DependencyProperty AcceptUserValueProperty =
         DependencyProperty.RegisterAttached("AcceptUserValue", typeof(bool), typeof(ComboBoxHelper),
             new PropertyMetadata(false, OnAcceptUserValuePropertyChanged));
@@ -131,8 +145,7 @@
         // same handler twice.
         dpd?.RemoveValueChanged(cb, OnIsEditableChanged);
 
-        if (Application.Current?.MainWindow != null)
-            Mouse.RemovePreviewMouseDownHandler(Application.Current.MainWindow, OnGlobalMouseDown);
+        ReleaseMouseHook(cb);
 
         if (cb.Template?.FindName("PART_Popup", cb) is Popup p)
             p.Closed -= Popup_Closed;
@@ -150,8 +163,7 @@
         cb.IsTextSearchEnabled = false;
 
         // Register layer
-        if (Application.Current?.MainWindow != null)
-            Mouse.AddPreviewMouseDownHandler(Application.Current.MainWindow, OnGlobalMouseDown);
+        AcquireMouseHook(cb);
 
         if (cb.Template?.FindName("PART_Popup", cb) is Popup newP)
             newP.Closed += Popup_Closed;
@@ -169,6 +181,35 @@
             // 如果还没有 PART_EditableTextBox，则等待 IsEditable 改变
             dpd.AddValueChanged(cb, OnIsEditableChanged);
         }
+    }
+
+    /// <summary>
+    /// Counts the ComboBox on the main window; only the first one attaches the shared handler.
+    /// </summary>
+    private static void AcquireMouseHook(ComboBox cb)
+    {
+        var window = Application.Current?.MainWindow;
+        if (window == null) return;
+
+        var count = (int)window.GetValue(MouseHookCountProperty);
+        if (count == 0) Mouse.AddPreviewMouseDownHandler(window, OnGlobalMouseDown);
+
+        window.SetValue(MouseHookCountProperty, count + 1);
+        cb.SetValue(MouseHookWindowProperty, window);
+    }
+
+    /// <summary>
+    /// Gives up this ComboBox's share only; the last one to leave detaches the handler.
+    /// </summary>
+    private static void ReleaseMouseHook(ComboBox cb)
+    {
+        // The remembered window is used, because MainWindow may have changed since the hook was made
+        if (cb.GetValue(MouseHookWindowProperty) is not Window window) return;
+        cb.ClearValue(MouseHookWindowProperty);
+
+        var count = (int)window.GetValue(MouseHookCountProperty) - 1;
+        window.SetValue(MouseHookCountProperty, count);
+        if (count == 0) Mouse.RemovePreviewMouseDownHandler(window, OnGlobalMouseDown);
     }
 
     private static void OnIsEditableChanged(object sender, EventArgs e)
